A HoverCommandButton2 that is given only an EnabledImage has nothing to offer for its disabled state: DisabledImage reads null, so whoever declares the button has to repeat the same image string or risk an empty button. DisabledImage should follow EnabledImage whenever it has no value of its own, including when EnabledImage changes later. An explicitly supplied disabled image must still win.

DisabledImage and EnabledImage are registered as two independent string properties, each with nothing but null metadata. Neither knows about the other, so a button declared with EnabledImage "save.png" and no DisabledImage reports null for the latter. The button's template probably binds an image to each string and switches between them on the enabled state; if so, that button goes blank when it is disabled. The only remedy today is to write the same string twice.

The fallback belongs in the property system rather than in the CLR getter. The DisabledImage getter only casts GetValue, and bindings and styles read the dependency property directly, so a null check there would help C# callers and miss the markup. Copying EnabledImage into DisabledImage with SetValue is worse: it would leave a local value behind, which outranks a style setter and can no longer be told apart from a deliberate choice. Coercion avoids both problems, because the base value stays as the caller left it and only the effective value is filled in.

Coercion on DisabledImage alone is not enough. An untouched property sits at its default and has no reason to be evaluated again when EnabledImage arrives, so EnabledImage also needs a changed callback that asks for DisabledImage to be coerced. That makes the order of assignment irrelevant. With EnabledImage "save.png" alone, DisabledImage reads null now and will read "save.png"; if EnabledImage then becomes "open.png", DisabledImage follows. With DisabledImage "save_grey.png" set as well, both the present and the new lines give "save_grey.png", whichever is assigned first and however often EnabledImage changes.

Null is the one value whose meaning shifts. Someone who sets DisabledImage to null on purpose, or whose binding delivers null, now gets the enabled image instead of nothing. I accept that, since null is also what an unset property holds, and treating the two alike keeps the rule easy to state. An empty string is not null, so it passes through unchanged, just as it does today. When both strings are null the result is still null. The default passed in the metadata remains null too, and the registered names, types and wrapper signatures stay as they are, so existing markup keeps resolving.

A test should create the button on an STA thread and check the fallback, a later change of EnabledImage, an explicit DisabledImage assigned before and after EnabledImage, and ClearValue on DisabledImage, which should bring the fallback back. It should also pin that an empty string is left alone. What still has to be checked is the markup: if a trigger there tests DisabledImage for null to handle a missing image, it will stop firing once EnabledImage is set.

@@ -46,13 +46,15 @@
                 = DependencyProperty.Register("CommandOneTarget", typeof(object), typeof(HoverCommandButton2),
                     new PropertyMetadata(null));
 
+            // DisabledImage falls back to EnabledImage while it has no value of its own. The
+            // fallback is a coerced value, so it never replaces what a caller, style or binding set.
             DisabledImageProperty
                 = DependencyProperty.Register("DisabledImage", typeof(string), typeof(HoverCommandButton2),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, null, CoerceDisabledImage));
 
             EnabledImageProperty
                 = DependencyProperty.Register("EnabledImage", typeof(string), typeof(HoverCommandButton2),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnEnabledImageChanged));
 
             // With empty FrameworkPropertyMetadata the default comes from the type: ImageWidth and
             // ImageHeight read 0 and ToolTipServiceIsEnabledYN reads false until set. The
@@ -100,6 +102,18 @@
             set => SetValue(CommandOneTargetProperty, value);
         }
 
+        // DisabledImage is not evaluated again by itself when EnabledImage changes, so ask for it.
+        private static void OnEnabledImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(DisabledImageProperty);
+
+        // Only null counts as missing. An empty string is kept, so it can still mean "no image".
+        private static object CoerceDisabledImage(DependencyObject d, object baseValue)
+            => baseValue ?? d.GetValue(EnabledImageProperty);
+
+        /// <summary>
+        /// The image for the disabled state. Reads as EnabledImage while it is unset or null, and
+        /// follows later changes of EnabledImage until it is given a value of its own.
+        /// </summary>
         public string DisabledImage
         {
             get => (string) GetValue(DisabledImageProperty);
